The two comma-separated attributes, LinkTypes and UsageParamTypes, are read by two copies of the same parsing code: split, drop blanks, trim, look up by name, and give null when nothing is left. Only the lookup differs. A change to the list rules has to be made twice, and the copies can drift apart unnoticed. The private method that handles UsageParamTypes also has a name that speaks of something else.

Please have the list rules stated once and the method name match its attribute. Restored values, lookup order and the handling of empty attributes must stay exactly as they are.

The restore step hands the cast config to two private methods, one per attribute. Each ends in the same pipeline: Split on a comma, a Where that rejects null or whitespace entries, a Select that trims, a Select that asks TypesManager.Instance for a type, then ToArray. After that each applies the same ternary, which turns a zero-length array into null. The only real difference is GetLinkType in one and GetItemType in the other, plus the property that receives the result.

The existing comments already admit that this is one rule written twice. The second copy says "Same rule as for link types", and the explanation of how a blank middle entry is treated stands only beside the first. Nothing but that remark holds the two together. If someone later accepts another separator or changes the blank handling for link types, the compiler will not object when UsageParamTypes keeps the old behaviour, and a configuration author would then meet two attributes that look alike but parse differently.

The second method has a further awkwardness: it is called SetOnlyOneInputItemTypes, yet it reads UsageParamTypes and assigns config.UsageParamTypes. Nothing in its body concerns only one input. Since the point here is to make the symmetry of the two attributes plain, I want the names symmetrical as well, so it becomes SetUsageParamTypes. It is private and RestoreObject calls it directly, so the rename stays inside the class.

The shape I choose is a private static generic method, ResolveTypes, that takes the attribute text and a Func from string to T and returns T[]. It holds the split, blank filter, trim, lookup and null-for-nothing rule, and each setter is left with a single assignment. Being generic matters because the two lookups probably return different types, and I do not want a common base type or a cast at the call sites. T is inferred from the lambda's return type, just as the last Select infers its element type today, so each config property is offered an array of the same element type as before.

I keep the lookups as lambdas, x => TypesManager.Instance.GetLinkType(x) and its GetItemType counterpart, rather than passing method groups. A method group would be slightly shorter, but it could trip over overloads if TypesManager has any, and it would read Instance once when the delegate is created. The lambda binds exactly as the present code does and reads Instance for every name, so there is nothing new to verify about that class.

I also consider going further and folding the empty-attribute check into the shared method. That does not work well, because an empty attribute and a list of blanks mean different things here. An empty attribute returns early and leaves the target property alone, while a list holding only blanks actively assigns null. A method that returns an array cannot express "do not assign" without a flag or a setter delegate, and either would be harder to read than the two short early returns. So those checks stay in the setters, and the shared method deals only with text that has passed them.

Take LinkTypes set to "A, ,B". Today the split gives "A", a single space and "B"; the space is filtered out, GetLinkType is called with "A" and then "B", and config.LinkTypes receives a two-element array. With ResolveTypes the same three pieces go through the same filter and trim, the lambda is invoked with "A" and then "B", and the same two-element array is assigned. The comment that explains this example moves along with the pipeline, where it now holds for both attributes.

Take UsageParamTypes set to ",,". Today the split yields three empty strings, all are filtered out, no lookup takes place, itemTypes has length 0 and config.UsageParamTypes becomes null. Under the new code ResolveTypes reaches the same zero-length array and returns null, which the setter assigns. The null must not turn into an empty array, since whatever reads the config may well tell the two apart; that reader would have to be checked before anyone altered the rule.

Failures keep their timing too. ToArray still forces the whole list inside the setter, so if a lookup throws for an unknown name, the exception leaves before that property is assigned. RestoreObject still calls SetLinkTypes first, so a bad name in UsageParamTypes surfaces after the link types are already in place, as it does now. LinksRecoveryDialogService names this class as its XML serialization type, so the public string properties and their attribute names must not move; a private static method does not take part in XML serialization.

A test worth having would restore a config from each attribute in turn and pin the same cases for both: "A, ,B" gives two entries in order, ",," gives null even when the target held a value beforehand, and an empty string leaves that earlier value alone. Running one set of cases against both attributes is what would show that they share a rule. No new import is needed for Func, since the names used come from System and System.Linq, and the file's existing code already relies on the latter for this pipeline.

@@ -40,12 +40,34 @@
             // LinksRecoveryDialogServiceConfig.
             var config = (LinksRecoveryDialogServiceConfig) obj;
             SetLinkTypes(config);
-            SetOnlyOneInputItemTypes(config);
+            SetUsageParamTypes(config);
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Преобразует перечисленные через запятую имена типов в массив типов.
+        /// </summary>
+        /// <typeparam name="T">Вид получаемых типов.</typeparam>
+        /// <param name="names">Имена типов, разделенные запятыми.</param>
+        /// <param name="resolve">Функция получения типа по имени.</param>
+        /// <returns>Массив типов или <c>null</c>, если нет ни одного непустого имени.</returns>
+        private static T[] ResolveTypes<T>(string names, Func<string, T> resolve)
+        {
+            // For "A, ,B" the blank middle entry is dropped and the rest are trimmed, giving
+            // lookups for "A" and "B".
+            var types = names.Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x)) // ignore empty strings
+                .Select(x => x.Trim())
+                .Select(resolve)
+                .ToArray();
+
+            // If every entry was blank, such as ",,", the result is null instead of an empty
+            // array.
+            return types.Length != 0 ? types : null;
+        }
 
         private void SetLinkTypes(LinksRecoveryDialogServiceConfig config)
         {
@@ -56,20 +78,10 @@
                 return;
             }
 
-            // For "A, ,B" the blank middle entry is dropped and the rest are trimmed, giving
-            // lookups for "A" and "B".
-            var linkTypes = LinkTypes.Split(',')
-                .Where(x => !string.IsNullOrWhiteSpace(x)) // ignore empty strings
-                .Select(x => x.Trim())
-                .Select(x => TypesManager.Instance.GetLinkType(x))
-                .ToArray();
-
-            // If every entry was blank, such as ",,", the target gets null instead of an empty
-            // array.
-            config.LinkTypes = linkTypes.Length != 0 ? linkTypes : null;
+            config.LinkTypes = ResolveTypes(LinkTypes, x => TypesManager.Instance.GetLinkType(x));
         }
 
-        private void SetOnlyOneInputItemTypes(LinksRecoveryDialogServiceConfig config)
+        private void SetUsageParamTypes(LinksRecoveryDialogServiceConfig config)
         {
             // As with link types, an empty attribute leaves the target's UsageParamTypes
             // unchanged.
@@ -78,14 +90,7 @@
                 return;
             }
 
-            var itemTypes = UsageParamTypes.Split(',')
-                .Where(x => !string.IsNullOrWhiteSpace(x)) // ignore empty strings
-                .Select(x => x.Trim())
-                .Select(x => TypesManager.Instance.GetItemType(x))
-                .ToArray();
-
-            // Same rule as for link types: no non-blank entries yields null, not an empty array.
-            config.UsageParamTypes = itemTypes.Length != 0 ? itemTypes : null;
+            config.UsageParamTypes = ResolveTypes(UsageParamTypes, x => TypesManager.Instance.GetItemType(x));
         }
 
         #endregion
